The debug log line for a room-scan state change names only the state being entered. It does not say which state the machine came from or what parameters came with the change, so a single line cannot explain an unexpected move. Each line should also give the state left and any parameters. The existing beginning of the line must stay as it is, so that current log searches still match.

OnStateChange receives the new state and an object array of parameters, but the text it writes is only the prefix "StateChange: " followed by the state. The parameters are dropped without a trace. The state being left is never mentioned either, so a reader has to find the previous StateChange line, which is awkward once other debug output sits between the two or the log has been cut. The cause is simply the wording of that one message; the data is either already in the method's hands or easy to keep from the previous call.

I keep the last reported state in a private field of the engine and update it after each message. Asking the base class for its current state would be the other route, but that depends on whether the hook runs before or after the switch, which would have to be checked first. Remembering what this method itself last reported avoids the question. The field has no initialiser and the constructor does not touch it, so it starts as null and nothing resets it if the base constructor already reports a state.

Take a change into a state that prints as CStateReady, following one that prints as CStateCreated, with an empty parameter array. Today the line is "StateChange: CStateReady"; it becomes "StateChange: CStateReady (from CStateCreated)". With parameters 3 and null, today's line is the same as before, while the new one ends in " [3, null]". The entered state stays directly behind the prefix, so a search for "StateChange: CStateReady" finds both forms. Only something that compares the whole line, or expects it to end at the state name, would notice the longer text.

The first report has no earlier state, so the "from" part is left out instead of showing an empty name. A null or empty parameter array leaves out the brackets. A null element is written as the word null, because joining it directly would leave a gap between commas that looks like an empty string. A state that moves to itself shows the same name twice, which is useful to see. Parameters are rendered with their own ToString, so an object without an override appears as its type name; that is enough to recognise it. A ToString that throws would now surface from this method, which is unlikely for values passed between states but is a new dependency.

The comment above the logger call says that it records the new state, so it needs rewording. The implementation still creates the engine with just itself as context, and the constructor keeps that signature. A test should pin the first message without a "from" part, a second one naming both states, the null and empty arrays giving no brackets, and a mixed array with a null element in its original order.

@@ -12,6 +12,9 @@
 {
     internal class CRoomScanEngineStateMachineEngine : StateMachineEngine
     {
+        // The state reported by the previous OnStateChange call, null before the first one.
+        private State _LastLoggedState;
+
         /// <summary>
         /// Construct the specified context for this engine
         /// </summary>
@@ -121,9 +124,34 @@
         protected override void OnStateChange(State p_State, object[] p_Parameters)
         {
             // The context given to this engine is the CRoomScanEngineImplementation, whose logger
-            // records the new state.
+            // records the new state, the state left and the parameters.
             CRoomScanEngineImplementation implementation = (CRoomScanEngineImplementation)_Context;
-            implementation.Logger.Debug("StateChange: " + p_State);
+            implementation.Logger.Debug(DescribeStateChange(p_State, _LastLoggedState, p_Parameters));
+            _LastLoggedState = p_State;
+        }
+
+        /// <summary>
+        /// Build the log text of a state change. The entered state directly follows the prefix;
+        /// the state left and the parameters are appended only if there are any.
+        /// </summary>
+        private static string DescribeStateChange(State p_State, State p_LeftState, object[] p_Parameters)
+        {
+            string lText = "StateChange: " + p_State;
+            if (p_LeftState != null)
+            {
+                lText += " (from " + p_LeftState + ")";
+            }
+            if (p_Parameters != null && p_Parameters.Length > 0)
+            {
+                string[] lParameterTexts = new string[p_Parameters.Length];
+                for (int i = 0; i < p_Parameters.Length; i++)
+                {
+                    // Spelled out, since a null would otherwise look like an empty string.
+                    lParameterTexts[i] = p_Parameters[i] == null ? "null" : p_Parameters[i].ToString();
+                }
+                lText += " [" + string.Join(", ", lParameterTexts) + "]";
+            }
+            return lText;
         }
     }
 }
